Callers can only change an axis's effective range by assigning MinEffective and MaxEffective one at a time. Nothing checks that the two bounds end up in order or that they differ. There is also no way to return to the declared range or to ask whether the range has been changed. Zoom code has to repeat this bookkeeping itself.

The axis range object should offer three things:
- A single call that sets both effective bounds, accepts them in either order and rejects a zero-width window.
- A call that restores the declared range.
- A flag that reports whether the effective range differs from Min and Max.

The constructor sets the effective bounds equal to the declared Min and Max. After that, MinEffective and MaxEffective are plain public auto-properties with setters, and RangeEffective is computed as MaxEffective minus MinEffective. The class enforces nothing between the two bounds, and it keeps no record of whether they were touched.

Callers depend on that pair being sane. From elsewhere in the program I know that the line chart divides by RangeEffective when it maps a y value to pixels, and that the zoom controller reads both effective bounds as doubles. The chart base also assigns MaxEffective right after constructing a log axis.

If code assigns the two setters in the wrong order, or assigns the same value to both, the object accepts it silently. The damage only shows later, inside the mapping arithmetic. Restoring the original view means copying Min and Max back by hand, which every zooming caller would have to duplicate.

Take a concrete case with Min 0 and Max 100. Suppose a drag-zoom reports its corners as 80 and 20 and the caller assigns them to MinEffective and MaxEffective directly:
- Today the object holds MinEffective 80 and MaxEffective 20.
- RangeEffective is -60, and GetEffectiveRange returns the tuple (80, 20). The y mapping then flips the plot upside down.

With the new SetEffectiveRange(80, 20), the bounds are swapped before storing. The object holds 20 and 80, RangeEffective is 60, and GetEffectiveRange returns (20, 80).

A second case is SetEffectiveRange(50, 50):
- Today, assigning 50 to both setters gives RangeEffective 0. The line chart's (yValue - min) * height / yRange then yields an infinity or NaN once cast to float.
- Under the new method, it throws ArgumentException naming the max parameter, before any drawing happens.

I add two more members alongside it. ResetEffectiveRange copies Min and Max back into the effective bounds. I also have the constructor call it instead of assigning the two fields itself, so there is one definition of "declared range". Min and Max are already assigned at that point in the constructor, so the result is identical to today. IsEffectiveRangeModified is an expression-bodied bool that is true when either effective bound differs from its declared counterpart. With the example above, after SetEffectiveRange(80, 20) it is true. After ResetEffectiveRange it is false again, and the bounds are back to 0 and 100.

I considered making the setters themselves validate or reorder the values. I reject that because the two bounds are often assigned in sequence. A per-property check would reject legitimate intermediate states, for example widening the window by moving Max first when the new Min is above the old Max. It would also change behaviour for the chart base, which sets MaxEffective alone. Keeping the setters untouched means every existing assignment still compiles and behaves exactly as now. The new method is an opt-in path that checks both bounds together.

I also considered clamping the requested range into Min..Max. The constructor comment explicitly says the effective range can be widened as well as narrowed, and the log-axis code probably relies on widening MaxEffective. Clamping would contradict that, so the method only orders and checks distinctness.

There are edge cases to note. For a log axis whose MaxEffective is set after construction, IsEffectiveRangeModified is probably true from the start. That is accurate: the effective range really does differ from the declared one. Callers should treat the flag as "differs from Min/Max", not "the user zoomed". Decimal equality is exact, so a bound reached by arithmetic that matches Max exactly counts as unmodified. Negative ranges such as SetEffectiveRange(-5, -10) are ordered to -10 and -5 like any other pair.

Tests should pin down the following:
- The swap for reversed input.
- The ArgumentException for equal bounds, with the effective values left unchanged after the throw.
- Reset restoring Min and Max after both a narrowing and a widening.
- The modified flag flipping accordingly.
- A freshly constructed instance still reporting the same MinEffective, MaxEffective and RangeEffective as before.

The constructor comment, which currently mentions only the public setters, is updated to name the new set and reset calls.

@@ -20,9 +20,9 @@
         this.Min = min;
         this.Max = max;
         // The effective range starts equal to the declared range and can later be narrowed or
-        // widened through the public setters, while Min and Max stay as constructed.
-        this.MinEffective = min;
-        this.MaxEffective = max;
+        // widened through the public setters or SetEffectiveRange, and restored with
+        // ResetEffectiveRange, while Min and Max stay as constructed.
+        this.ResetEffectiveRange();
         this.Step = step;
         this.DivisionFactor = divisionFactor;
         // The list is stored by reference, so changes made by the caller after construction show
@@ -70,11 +70,45 @@
     public decimal MaxEffective { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the effective range differs from the declared axis range (Min and Max).
+    /// </summary>
+    public bool IsEffectiveRangeModified => (this.MinEffective != this.Min || this.MaxEffective != this.Max);
+
+    /// <summary>
     /// Gets effective axis range: the interval between the smallest and largest axis value.
     /// </summary>
     /// <returns>A tuple where Item1 is the smallest axis value (min) and Item2 is the largest axis value (max).</returns>
     public Tuple<double, double> GetEffectiveRange() {
         return new Tuple<double, double>(Convert.ToDouble(this.MinEffective), Convert.ToDouble(this.MaxEffective));
+    }
+
+    /// <summary>
+    /// Sets both bounds of the effective range at once. The bounds may be given in either order.
+    /// </summary>
+    /// <param name="min">One bound of the effective range</param>
+    /// <param name="max">The other bound of the effective range</param>
+    /// <exception cref="ArgumentException">Thrown when both bounds are equal.</exception>
+    public void SetEffectiveRange(decimal min, decimal max) {
+        if (min == max) {
+            throw new ArgumentException("Effective range bounds must differ.", nameof(max));
+        }
+
+        if (min > max) {
+            decimal swap = min;
+            min = max;
+            max = swap;
+        }
+
+        this.MinEffective = min;
+        this.MaxEffective = max;
+    }
+
+    /// <summary>
+    /// Restores the effective range to the declared axis range (Min and Max).
+    /// </summary>
+    public void ResetEffectiveRange() {
+        this.MinEffective = this.Min;
+        this.MaxEffective = this.Max;
     }
 
     /// <summary>
